The parameter-rendering logic in Property is written out twice. Property.GetPropertyExpression and DirectProperty.GetPropertyExpression each build the argument list by hand. Each decides on its own whether a parameter is a nested Property, renders it recursively and then fills the expression with string.Format. GetContainFields repeats the same nested-type test a third time. Any future change to how parameters are walked or formatted has to be made in several places and kept in step. I want one shared way of rendering parameters. Every existing expression must render exactly as it does today, including null handling and which subclasses count as nested.

Today Property.GetPropertyExpression loops over `parameters` and gets each one's type. If the type equals `this.GetType()` or its BaseType does, the parameter is rendered recursively. A string is turned into a prefixed, dialect-formatted field name through GetPrefixFormatFieldName, and anything else passes through unchanged. The collected list then goes into string.Format. DirectProperty overrides the method with the same loop shape. It computes the type null-safely, compares against `typeof(Property)` instead of `this.GetType()`, and sends every non-nested parameter through `criterion.Dialect.ValueFormat`. GetContainFields in the base class repeats the `type == this.GetType() || type.BaseType == this.GetType()` test a third time.

The two render loops differ in only three ways: whether the type is computed null-safely, which type counts as the "nested" owner, and what happens to a parameter that is not nested. Everything else is duplicated: the list, the recursion, the final string.Format, and the braces caveat that belongs with that Format call. I will pull the shared part into one protected method on Property, RenderExpression. It takes the criterion, the owner type for the nested test and a `Func<object, object>` for the non-nested case. Each override then reduces to a single call that supplies its own two choices.

The nested test gets its own small static helper, IsNestedType, which takes a Type and an owner Type. It also accepts a null type and answers false. GetContainFields can call it with `this.GetType()`. The comment about direct subclasses only moves onto the helper, so the rule is written once. The helper keeps the exact comparison: the type itself or a type whose BaseType is the owner. A grandchild of Property still falls through, exactly as now.

Another option is a virtual hook for the non-nested case, overridden by DirectProperty. That would need a new virtual member for each policy. The Property constructor is protected, so subclasses elsewhere in the program probably exist and might then have to think about it too. A delegate keeps the policy local to each GetPropertyExpression body and adds nothing to the override surface. The criterion is captured by the lambda, and Func is in System, which the file already imports.

Null handling is the part that needs care. In the base class a null parameter currently throws NullReferenceException from `par.GetType()`. DirectProperty deliberately allows null and passes it to ValueFormat. The shared loop computes the type null-safely, because DirectProperty needs that. The base class's lambda calls `par.GetType() == typeof(string)`, so a null still reaches the lambda and still throws NullReferenceException there. The existing comment "A null parameter throws on GetType" stays true. I deliberately avoid `par is string` in that lambda, because it would quietly turn a null into an empty argument. In GetContainFields I keep `var type = par.GetType();` ahead of the helper call for the same reason: nulls keep throwing there too.

The owner type matters as well. The base passes `this.GetType()`, which matches today when the method runs on a Property or on some other subclass that does not override it. DirectProperty passes `typeof(Property)`, as it does now. A DirectProperty nested inside a plain Property is still recognised, because its BaseType is Property. A plain Property nested inside a DirectProperty is also still recognised.

Some example values. `Format("{0}+{1}", "Qty", 5)` builds its arguments today as the prefixed Qty field name and the integer 5, and produces the field followed by "+5". Under the shared method, the type of "Qty" is string, which is neither Property nor a direct subclass, so it goes to the lambda. The lambda produces the same field name, 5 comes back unchanged from the lambda, and the output is identical. `DirectFormat("{0} * 2", 21)` today sends 21 through ValueFormat and probably yields "21 * 2". In the new form, 21 is not nested, so the lambda calls ValueFormat(21) and the result is the same. `DirectFormat("{0} is null", new object[] { null })` gets a null type, IsNestedType returns false, and ValueFormat(null) runs as before.

The final string.Format call and its comment about doubled braces and FormatException move into the shared method unchanged. An expression like "count(*)" with an empty parameter array still renders verbatim. The parameterless "NULL" DirectFormat does too.

Nothing public changes. Format, DirectFormat, GetContainFields and the internal GetPropertyExpression keep their signatures. DirectProperty.GetContainFields still returns an empty list. The new RenderExpression is protected, and IsNestedType is private to Property. Order, Group, Projection, Restrictions and ValueSpecial probably only call Format, DirectFormat and GetPropertyExpression, so they are unaffected.

For tests, the existing query and insert cases already cover both flavours: a string field name inside Format, and an integer and a null inside DirectFormat. It is worth pinning down a few more cases. A Format whose parameter is a DirectFormat should render the inner value formatted. A DirectFormat wrapping a Format should render the field name. Format with a null parameter should still throw NullReferenceException rather than render an empty slot.

@@ -50,6 +50,39 @@
             return prop;
         }
 
+        /// <summary>
+        /// Tells whether a parameter of the given type is rendered as a nested Property.
+        /// Only the owner type itself and its direct subclasses count; deeper subclasses do not.
+        /// </summary>
+        static bool IsNestedType(Type type, Type owner)
+        {
+            return type != null && (type == owner || type.BaseType == owner);
+        }
+
+        /// <summary>
+        /// Render every parameter and fill them into the expression. Parameters whose type is nested
+        /// against nestedOwner render recursively; all others go through renderOther.
+        /// </summary>
+        protected string RenderExpression(Criterion criterion, Type nestedOwner, Func<object, object> renderOther)
+        {
+            List<object> nPars = new List<object>();
+            foreach (var par in parameters)
+            {
+                var type = par == null ? null : par.GetType();
+                if (IsNestedType(type, nestedOwner))
+                {
+                    nPars.Add(((Property)par).GetPropertyExpression(criterion));
+                }
+                else
+                {
+                    nPars.Add(renderOther(par));
+                }
+            }
+            // Literal braces in the expression must be doubled, and an index with no matching
+            // parameter throws FormatException.
+            return string.Format(expression, nPars.ToArray());
+        }
+
         static internal string GetPrefixFormatFieldName(Criterion cri, string PropertyName)
         {
             // The prefix is empty outside a join.
@@ -67,28 +100,10 @@
             // name. Nested Properties render recursively, and any other value goes to
             // string.Format as it is. Example: Format("{0}+{1}", "Qty", 5) gives the Qty field,
             // then "+5". A null parameter throws on GetType.
-            List<object> nPars = new List<object>();
-            foreach (var par in parameters)
-            {
-                var type = par.GetType();
-                // Only the Property class itself and its direct subclasses recurse; deeper
-                // subclasses fall through to the last branch.
-                if (type == this.GetType() || type.BaseType == this.GetType())
-                {
-                    nPars.Add(((Property)par).GetPropertyExpression(criterion));
-                }
-                else if (type == typeof(string))
-                {
-                    nPars.Add(GetPrefixFormatFieldName(criterion, (string)par));
-                }
-                else
-                {
-                    nPars.Add(par);
-                }
-            }
-            // Literal braces in the expression must be doubled, and an index with no matching
-            // parameter throws FormatException.
-            return string.Format(expression, nPars.ToArray());
+            return RenderExpression(criterion, this.GetType(), par =>
+                par.GetType() == typeof(string)
+                    ? GetPrefixFormatFieldName(criterion, (string)par)
+                    : par);
         }
         /// <summary>
         /// Get all Fileds in this Property
@@ -101,7 +116,7 @@
             foreach (var par in parameters)
             {
                 var type = par.GetType();
-                if (type == this.GetType() || type.BaseType == this.GetType())
+                if (IsNestedType(type, this.GetType()))
                 {
                     result.AddRange(((Property)par).GetContainFields(cri));
                 }
@@ -121,20 +136,7 @@
     {
         internal override string GetPropertyExpression(Criterion criterion)
         {
-            List<object> nPars = new List<object>();
-            foreach (var par in parameters)
-            {
-                var type = par == null ? null : par.GetType();
-                if (type != null && (type == typeof(Property) || type.BaseType == typeof(Property)))
-                {
-                    nPars.Add(((Property)par).GetPropertyExpression(criterion));
-                }
-                else
-                {
-                    nPars.Add(criterion.Dialect.ValueFormat(par));
-                }
-            }
-            return string.Format(expression, nPars.ToArray());
+            return RenderExpression(criterion, typeof(Property), par => criterion.Dialect.ValueFormat(par));
         }
         public override List<Field> GetContainFields(Criterion cri)
         {
